The score screen lists a ship's high scores as bare numbers, one under another, with nothing to show which place each one holds. Each line should start with its rank (1位, 2位, …), and the first-place score should stand out in a gold colour so the best record is easy to spot. The remaining lines stay white.

Today `Draw` walks whatever `score.GetHighScores` returns for the selected difficulty and ship. It writes each entry at x=30, starting at y=90 and moving down 60 pixels per line. The text is only `ScoreManager.ScoreToStringFixed(highScore) + "点"`, and every line uses `Color.White`. The order of the list is the only hint of rank. Once the portrait and name are dimmed behind the scores, it is hard to tell at a glance which line is the record, or how many places there are.

The `line` counter already exists and rises by one per entry, so the rank is simply `line + 1`. I put the rank label into the same string, in front of the score, rather than drawing it as a second string at another x. I cannot be sure how wide the big font is, so a separate column risks overlapping the score digits. A prefix keeps each line as a single `DrawString` call at the same position as now. I also leave `ScoreToStringFixed` alone, because other places probably rely on its exact output. The "位" suffix matches the existing "点" suffix and the Japanese labels used for difficulty.

The highlight colour goes into a small static helper that takes the rank. This keeps the loop readable and gives one place to change if second and third place ever get their own colours. First place uses `Color.Gold`, a standard XNA colour, so there is nothing new to import. Every other rank returns `Color.White`, as every line does today. The y positions do not change, so the existing comment about the 60-pixel spacing stays correct.

For an example, suppose the first entry returned for difficulty 0 and ship 0 formats as some text S. Today the screen draws "S点" in white at (30, 90). After the change it draws "1位 S点" in gold at the same spot. The second entry goes from "T点" in white at (30, 150) to "2位 T点", still white. If the list is empty, nothing is drawn either before or after the change. This matters because the rank is derived only from the loop counter, not from the score values.

Edge cases are limited. Ranks follow the order `GetHighScores` returns, which is probably highest first, and I do not re-sort. If the order were ever different, the gold line would follow list position and not the value. A test, or a quick visual check, should confirm three things. The first line reads "1位 " followed by the formatted score and is gold. Later lines carry increasing rank numbers in white. Switching ship or difficulty restarts the numbering at 1, since `line` is reset to 0 on every `Draw`.

@@ -104,8 +104,12 @@
             // values must follow the same order as the textures and labels chosen above.
             foreach (double highScore in score.GetHighScores((Difficulty)DifficultySelecter.Index, (ShipType)ShipSelecter.Index))
             {
+                // The rank follows the order in which GetHighScores returns the scores.
+                int rank = line + 1;
+                string text = rank + "位 " + ScoreManager.ScoreToStringFixed(highScore) + "点";
+
                 // Each score takes a 60-pixel line from y=90, so the third is drawn at y=210.
-                @_.Font.DrawString(FontType.Big, ScoreManager.ScoreToStringFixed(highScore) + "点", new Vector2(30, 90 + line * 60), Color.White);
+                @_.Font.DrawString(FontType.Big, text, new Vector2(30, 90 + line * 60), RankColor(rank));
 
                 line++;
             }
@@ -114,5 +118,18 @@
 
             Title.DrawInformationText(this);
         }
+
+        /// <summary>
+        /// Colour of a ranking line: first place stands out in gold, the others stay white.
+        /// </summary>
+        static Color RankColor(int rank)
+        {
+            if (rank == 1)
+            {
+                return Color.Gold;
+            }
+
+            return Color.White;
+        }
     }
 }
